The application screen gives no clue when something goes wrong. If a picture or caption carries a Tag with no matching application, clicking it fails with a bare NullReferenceException that does not say which name was unknown. Hovering it silently does nothing. The article load in the constructor is neither timed nor reported when it fails. I want the screen to write trace output for these cases: how long the articles took to load, which panel is being shown, and what went wrong. An unknown application name should fail with an ArgumentException that names it.

Today the constructor calls `Articles.Load()` right after `InitializeComponent()` and leaves no trace of it. If loading is slow, the screen just appears late. If it throws, the exception reaches whoever created the control, and nothing records that the failure happened here.

`ShowApplication` switches on the Tag string and has a case for each of the six panels, but no default. An unmatched name leaves `control` null, and the next statement, `control.filter = new Function();`, throws a NullReferenceException. That message says nothing about the Tag value, so the real cause (a mistyped Tag in the designer, for instance) has to be found with a debugger. `SetPicture` switches the same way, also without a default, so the same bad Tag simply makes the hover do nothing.

I use `System.Diagnostics.Trace`, which needs a new using line. No logging library is in use in the file, and Trace output can be routed by listeners in the application's configuration without touching this class. I use `Trace` rather than `Debug` so the output survives release builds.

In the constructor I start a `Stopwatch` before the load and wrap the load in a try/catch. On failure it calls `Trace.TraceError` with the elapsed milliseconds and the exception, then rethrows with a plain `throw;` so the caller gets the same exception and stack trace as today. On success it writes one line with the duration under the category "BrasaNia". I update the comment above the load to say this.

For `ShowApplication` I add a default case. It traces the unknown name with `Trace.TraceError` and throws an `ArgumentException` whose message quotes the name, with "application" as the parameter name. This does change the exception type for a bad Tag, from NullReferenceException to ArgumentException, and that is deliberate. I could instead only log and return, leaving the pictures in place. But that would hide a wiring mistake that should show up at once.

The throw happens before `this.Controls.Clear()`, so the pictures stay on screen, just as they do today when the NullReferenceException fires at the same point. After the switch, a successful choice writes a line naming the tag and the panel's type. Since the default always throws, `control` is non-null there, so `control.GetType()` is safe. I add a sentence to the method's summary about rejecting unknown names, so the comment matches the behaviour.

`SetPicture` gets a default case that calls `Trace.TraceWarning` with the name and then breaks. A missing hover picture is cosmetic, so a warning is enough and the event handlers keep their current quiet behaviour. The same bad Tag would produce this warning on hover and then the error on click, which makes the mistake easy to spot.

Two examples. A click on the picture tagged "Radiator" shows `Application_Radiator` exactly as before, and the trace now also gets "Applications: showing Radiator (Application_Radiator)." A control tagged "Boiler" currently throws NullReferenceException at the filter assignment. With the new lines it writes "Applications: no application panel for tag 'Boiler'." as an error trace and throws ArgumentException with "Unknown application 'Boiler'.". Hovering it writes "Applications: no picture for tag 'Boiler'." as a warning.

Valid tags, the filter setup, the shared `Articles` and the order of clearing and adding controls are all untouched. `Welcome` constructs `Applications` with no arguments, and that call is unaffected. Tests should pin down three things. An unknown name raises ArgumentException with the param name "application" and leaves the existing controls in place. All six known names still produce their panel. A failing `Load` still propagates the original exception after writing an error trace, which can be checked by attaching a listener to `Trace.Listeners`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VelleVan.Business;
 using VelleVan.Business.Filter;
@@ -17,8 +18,19 @@
         public Applications()
         {
             InitializeComponent();
-            // Articles are loaded once per control and handed to the chosen panel.
-            Articles.Load();
+            // Articles are loaded once per control and handed to the chosen panel. The load is
+            // traced with its duration, and a failure is traced before it is passed on.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Articles.Load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Applications: loading the articles failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Applications: articles loaded in {0} ms.", watch.ElapsedMilliseconds), "BrasaNia");
         }
 
         private void Application_Click(object sender, EventArgs e)
@@ -29,7 +41,7 @@
         /// <summary>
         /// Replaces the pictures with the panel of the given application (the Tag of its picture
         /// and caption). The panel gets a new filter and the loaded articles, which it reads on
-        /// its first load.
+        /// its first load. A name without a panel is traced and rejected with an ArgumentException.
         /// </summary>
         private void ShowApplication(string application)
         {
@@ -55,7 +67,12 @@
                 case "Cooling":
                     control = new Application_Cooling();
                     break;
+                default:
+                    Trace.TraceError("Applications: no application panel for tag '{0}'.", application);
+                    throw new ArgumentException(string.Format("Unknown application '{0}'.", application), "application");
             }
+
+            Trace.WriteLine(string.Format("Applications: showing {0} ({1}).", application, control.GetType().Name), "BrasaNia");
 
             control.filter = new Function();
             // Every step-3 choice starts unset, with the empty texts that the panels compare
@@ -107,6 +124,9 @@
                 case "Cooling":
                     pbCooling.Image = hover ? Images_Application.Cooling_hover : Images_Application.Cooling;
                     break;
+                default:
+                    Trace.TraceWarning("Applications: no picture for tag '{0}'.", application);
+                    break;
             }
         }
     }
